AddProfiler binds three required "Performance:" sections (the common trace providers, the event source actions and the profiler bootstrap settings) with the same steps repeated three times: read the section, check for null, throw, then register the singleton. Only the key, type and message label differ, so a fourth required section means copying the block again and risking a mismatched key or message. The binding should be written once. The section keys, the registered types, the exception type and message texts, and the order of binding, throwing and registration must all stay exactly as they are.

AddProfiler first forces the two event sources into existence and checks the configuration argument for null. It then runs three nearly identical blocks. Each block calls GetSection with a "Performance:" key, binds it with Get<T>, throws InvalidOperationException if the result is null, and otherwise passes the bound object to services.AddSingleton. The three blocks differ only in the key, the bound type, the local variable name and the label at the start of the message.

That repetition is the weakness. Each block is about ten lines of ceremony around one meaningful fact: which section maps to which type. The comment explaining why the null check exists sits above the first block only, though it applies equally to all three. A maintainer adding another required section would copy one of the blocks. The most likely slip is editing the key but not the message, or the message but not the type.

The messages are not uniform, which limits how far this can be simplified. The first two labels match the last part of the section key: "CommonTraceProviders" for "Performance:CommonTraceProviders" and "EventSourceActions" for "Performance:EventSourceActions". The third does not. The key is "Performance:Profiler", but the message is "BootstrapConfiguration configuration is missing.", which is the bound type's name. Deriving the label from either the key or the type would change at least one message text. Anyone catching or matching on those texts would notice. So the helper takes the label as its own argument and formats it as "{label} configuration is missing.". That reproduces all three strings character for character.

I am adding one private static generic method, AddRequiredSection<T>. It takes the service collection, the configuration, the section key and the label. It binds the section, throws on null, and calls services.AddSingleton(value). The constraint where T : class is needed because the AddSingleton overload that takes an instance requires a reference type. All three bound types are already registered through that overload, so they must be classes, and the constraint costs nothing. Because value is typed as T, the singleton is registered under T, which is the same service type the old local variables gave. Resolving CommonTraceProviders, EventActionMapping or BootstrapConfiguration from the container still works as before.

I considered a helper that only binds and throws and returns the value, leaving AddSingleton in AddProfiler. That keeps a line per section that says what is registered. But it still splits one concept across two statements, and each call site would still need a local variable. Folding the registration into the helper makes each required section a single call. That is the clearest statement of intent, and it matches how the three blocks are actually used: each bound object is registered immediately and never referred to again.

I also considered a table of key, type and label tuples walked in a loop. The type is generic, so that would need either reflection or a non-generic Get(Type) and a non-generic AddSingleton(Type, object). That adds indirection for three entries, and the registrations become harder to read. Three explicit calls are simpler.

Ordering has to be preserved. Today the first section is registered before the second is even read. If EventSourceActions is missing, CommonTraceProviders is already in the collection when the exception is thrown. With the helper, each call binds, checks and registers before returning, and the calls run in the same order, so the partial state on failure is identical. I am moving the comment about Get returning null into the helper, where the null check now lives. In its old place I am adding a short note that the sections are handled in turn, so that the partial-registration behaviour stays visible.

Take a configuration with all three sections present. Under the current lines the result is three singleton registrations, for CommonTraceProviders, EventActionMapping and BootstrapConfiguration, followed by the service registrations. Under the new lines the same three registrations happen in the same order, and the service registrations after them are unchanged.

Now take a configuration with CommonTraceProviders and Profiler sections but no EventSourceActions. Today the method registers CommonTraceProviders and then throws InvalidOperationException with "EventSourceActions configuration is missing.". With the helper, the first call registers CommonTraceProviders. The second call gets null from Get<EventActionMapping>() and throws InvalidOperationException with exactly the same text. The third call never runs.

The public surface does not change. AddProfiler and AddProfilerJson keep their signatures, and the new method is private. The header comment at the top of the file still describes the behaviour accurately: three sections bound, InvalidOperationException for any that is missing, each bound object registered as a singleton. So it needs no change. InvalidOperationException is already used without a qualifying import, and Get<T> is already called, so no new usings are required.

A test should pin down the three message strings separately by removing each section in turn. It should also check that when the second or third section is missing, the earlier sections are already registered in the collection. When all sections are present, it should check that each of the three bound types resolves to the instance bound from configuration. These tests would pass against the current code and keep the refactor honest.

@@ -48,37 +48,16 @@
                 throw new ArgumentNullException(nameof(configuration), "Configuration cannot be null.");
             }
 
-            // Get returns null when the section is absent, which the following check turns into an
-            // exception instead of registering a null singleton.
-            var commonProviders = configuration
-                .GetSection("Performance:CommonTraceProviders")
-                .Get<CommonTraceProviders>();
-            if (commonProviders == null)
-            {
-                throw new InvalidOperationException("CommonTraceProviders configuration is missing.");
-            }
+            // Each required section is bound and registered in turn, so a later missing section
+            // still throws after the earlier ones have been registered.
+            AddRequiredSection<CommonTraceProviders>(
+                services, configuration, "Performance:CommonTraceProviders", "CommonTraceProviders");
 
-            services.AddSingleton(commonProviders);
+            AddRequiredSection<EventActionMapping>(
+                services, configuration, "Performance:EventSourceActions", "EventSourceActions");
 
-            var eventSourceActionMapping = configuration
-                .GetSection("Performance:EventSourceActions")
-                .Get<EventActionMapping>();
-            if (eventSourceActionMapping == null)
-            {
-                throw new InvalidOperationException("EventSourceActions configuration is missing.");
-            }
-
-            services.AddSingleton(eventSourceActionMapping);
-
-            var bootstrapConfig = configuration
-                       .GetSection("Performance:Profiler")
-                       .Get<BootstrapConfiguration>();
-            if (bootstrapConfig == null)
-            {
-                throw new InvalidOperationException("BootstrapConfiguration configuration is missing.");
-            }
-
-            services.AddSingleton(bootstrapConfig);
+            AddRequiredSection<BootstrapConfiguration>(
+                services, configuration, "Performance:Profiler", "BootstrapConfiguration");
             services.AddSingleton<DumpService>();
             // This is a separate registration from the concrete one above, so resolving
             // IExecutableDependencyVerifier gives a different DumpService instance than resolving
@@ -95,5 +74,32 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Binds a required configuration section and registers the bound object as a singleton.
+        /// </summary>
+        /// <typeparam name="T">The type the section binds to.</typeparam>
+        /// <param name="services">A <see cref="IServiceCollection"/>.</param>
+        /// <param name="configuration">A <see cref="IConfiguration"/>.</param>
+        /// <param name="sectionKey">The full key of the section to bind.</param>
+        /// <param name="settingName">The name used in the exception message when the section is missing.</param>
+        /// <exception cref="InvalidOperationException">The section is absent.</exception>
+        private static void AddRequiredSection<T>(
+            IServiceCollection services,
+            IConfiguration configuration,
+            string sectionKey,
+            string settingName)
+            where T : class
+        {
+            // Get returns null when the section is absent, which the following check turns into an
+            // exception instead of registering a null singleton.
+            var value = configuration.GetSection(sectionKey).Get<T>();
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{settingName} configuration is missing.");
+            }
+
+            services.AddSingleton(value);
+        }
     }
 }
